Each status and queue job makes its gRPC call exactly once. If the service is unreachable for a few seconds, the job fails at once and its message is lost, even though the job has a five-minute deadline. We want a job to ride out a short outage: while the service reports itself unavailable, it should keep trying to deliver the same message, with growing pauses, inside that five-minute limit. Any other failure must still surface immediately. If the outage outlasts the limit, callers should get the same kind of error as today, only later.

Each of the three jobs has the same shape: read a message from a repository, then await a single client call with freshly built headers and `GrpcDeadline`. That deadline bounds how long one call may run, but it does nothing for a call that fails early. When the connection is refused or dropped, the client normally raises an `RpcException` with status `Unavailable` within moments, the await rethrows it, and the job is over. Nearly all of the five minutes goes unused, and the message already read from the repository goes nowhere.

What needs repeating is the send, not the whole job. The message is read once, wrapped in a request, and the same request goes out on every attempt. Calling the repository again would be simpler to write from outside the class, but I don't know whether a partial status read is free of side effects; if it reports changes since the last read, a second read could come back without the data that failed to go out. Keeping the request in a local avoids depending on that.

The deadline needs care, because `GrpcDeadline` is recomputed on every read. If each attempt read the property afresh, every retry would push the limit another five minutes out and a long outage would keep a job alive forever. So the shared helper reads it once, before the first attempt, and hands that value to every call. The property itself stays public and behaves as before; only the comments that speak of a deadline per call need to speak of one per job.

Only `Unavailable` is repeated. It is the status gRPC sets aside for conditions that are likely to pass, and a retry has a real chance of succeeding. A rejected token or an invalid argument would fail the same way each time, so repeating those would only delay the error. `DeadlineExceeded` means the shared limit is already spent, so nothing is left to retry with. The check sits in an exception filter, which means anything that doesn't match is never caught and reaches the caller as it was thrown, with its status intact.

The pauses start at two seconds, double each time and stop growing at sixty. A fixed short pause would hammer a service that is trying to come back, while a fixed long one would waste time on a one-second network drop. The filter also asks whether the next pause would end before the deadline. If it wouldn't, there is no point in sleeping, so the job gives up straight away with the last `Unavailable` error instead of waiting only to report a less helpful `DeadlineExceeded`.

Take a job whose first call goes out at 12:00:00 while the service is down until 12:00:05. Today it fails at about 12:00:00 and the message is lost. With the new lines, and attempts that fail instantly, it tries at 12:00:00, 12:00:02 and 12:00:06, and the third attempt delivers. If the service stays down throughout, the pauses run 2, 4, 8, 16, 32, 60, 60 and 60 seconds, so the ninth attempt is at 12:04:02. Another sixty seconds would end at 12:05:02, past the 12:05:00 limit, so the error surfaces at 12:04:02. A call refused with `Unauthenticated` still fails on its first attempt, as it does now.

Retries could instead be set up on the channel through a service config. The channel arrives through the constructor, though, and its callers obtain it from a channel factory, so that policy would be configured away from this class and might affect other users of the same channel. Wait-for-ready on the call would cover only the connecting phase, not a connection lost midway. A small private helper here keeps the rule next to the deadline it depends on, and serves both clients because it is generic over the response type.

Headers are built again for each attempt rather than once per job. It costs almost nothing, and it keeps every call from sharing a mutable `Metadata` instance with an earlier one. The queue request is different: its `InstallKey` and `ClientKey` are read when the request is created and stay fixed for all attempts, which suits a body that should be identical each time.

Two consequences are worth knowing. `Unavailable` can occasionally arrive after the server has already handled the request, so the same message may be delivered twice; for status and queue snapshots that is probably harmless, but the receiving side should be checked. Also, a job that used to fail in an instant can now run for most of five minutes, so whatever schedules these jobs should not assume a quick failure. `Dispose` has an empty body, so it doesn't interrupt a pause, and I leave that alone because making it cancel work would be a separate change in behaviour.

A test can drive this through a channel with a fake HTTP handler. It should pin down that one `Unavailable` followed by a success completes the job with two calls carrying equal message bodies, that a different status produces exactly one call and surfaces unchanged, and that the second attempt doesn't get a fresh five minutes. All three jobs deserve the first case, since each passes its own call to the helper. Running out the full limit takes minutes of real time, so that case belongs in a slow suite if it is covered at all.

@@ -1,8 +1,10 @@
 /*
  * Sends installation status and scanning-queue data to remote gRPC services. Each job reads a
  * message from a repository built from the shared configuration, then sends it through one of two
- * clients on the same channel. Every call carries the same metadata headers and a deadline five
- * minutes after the call starts. The jobs share no mutable state, so they may run in any order.
+ * clients on the same channel. Every call carries the same metadata headers. A call that finds the
+ * service unavailable is repeated with growing pauses, and all calls of one job share a deadline
+ * five minutes after the job starts sending. The jobs share no mutable state, so they may run in
+ * any order.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +25,17 @@
         private readonly QueueInfoRepository _queueInfoRepository;
         private readonly IStatusServiceIntegrationConfiguration _config;
         /// <summary>
-        /// Minutes added to the current UTC time to form each call's deadline.
+        /// Minutes added to the current UTC time to form each job's deadline.
         /// </summary>
         private readonly int BaseCancellationSpanTimeInMinutes = 5;
+        /// <summary>
+        /// Seconds to wait before the first repeated call. Each later wait is twice as long.
+        /// </summary>
+        private readonly int FirstRetryDelayInSeconds = 2;
+        /// <summary>
+        /// The longest wait, in seconds, between two calls of the same job.
+        /// </summary>
+        private readonly int MaxRetryDelayInSeconds = 60;
         private readonly InstallationDataService.InstallationDataServiceClient _installationDataClient;
         private readonly ScanningStatus.ScanningStatusClient _scanningQueueClient;
 
@@ -34,7 +44,8 @@
         /// </summary>
         public DateTime GrpcDeadline
         {
-            // Recomputed on every read, so a call started at 12:00 UTC must finish by 12:05.
+            // Recomputed on every read, so a job reads it once and gives all its calls that value:
+            // a job that starts sending at 12:00 UTC must finish by 12:05.
             get { return DateTime.UtcNow.AddMinutes(BaseCancellationSpanTimeInMinutes); }
         }
 
@@ -55,13 +66,15 @@
         {
             // The partial and full jobs differ only in the message type asked of the repository.
             var statusInfoPartial = _statusRepo.GetStatusInfo(InstallationMessageType.Partial);
-            await _installationDataClient.SendInstallationDataAsync(new SendInstallationDataRequest { Message = statusInfoPartial }, BuildMetadataHeaders(), GrpcDeadline);
+            var request = new SendInstallationDataRequest { Message = statusInfoPartial };
+            await SendWithRetryAsync((headers, deadline) => _installationDataClient.SendInstallationDataAsync(request, headers, deadline));
         }
 
         public async Task SendStatusInfoFullAsync()
         {            
             var statusInfoFull = _statusRepo.GetStatusInfo(InstallationMessageType.Full);
-            await _installationDataClient.SendInstallationDataAsync(new SendInstallationDataRequest { Message = statusInfoFull }, BuildMetadataHeaders(), GrpcDeadline);
+            var request = new SendInstallationDataRequest { Message = statusInfoFull };
+            await SendWithRetryAsync((headers, deadline) => _installationDataClient.SendInstallationDataAsync(request, headers, deadline));
         }
 
         public async Task SendQueueInfoAsync()
@@ -69,7 +82,8 @@
             var queueInfo = _queueInfoRepository.GetScanningQueueMessage();
              // Unlike installation-data requests, the queue request carries the install and client
              // keys in its body as well as in the headers.
-             await _scanningQueueClient.SendQueueInfoAsync(new SendQueueInfoRequest { Message = queueInfo, InstallKey = _config.InstallKey, ClientKey = _config.ClientKey }, BuildMetadataHeaders(), GrpcDeadline); 
+             var request = new SendQueueInfoRequest { Message = queueInfo, InstallKey = _config.InstallKey, ClientKey = _config.ClientKey };
+             await SendWithRetryAsync((headers, deadline) => _scanningQueueClient.SendQueueInfoAsync(request, headers, deadline));
         }
 
         private Metadata BuildMetadataHeaders()
@@ -83,6 +97,34 @@
             return metadata;
         }       
 
+        /// <summary>
+        /// Makes one job's call, and repeats it while the service is unavailable and time remains.
+        /// Any other failure, or the last unavailable one, reaches the caller as it was thrown.
+        /// </summary>
+        /// <param name="startCall">Starts one attempt with the given headers and deadline.</param>
+        private async Task SendWithRetryAsync<TResponse>(Func<Metadata, DateTime, AsyncUnaryCall<TResponse>> startCall)
+        {
+            // Read once, so that repeated calls do not extend the time the job may take.
+            var deadline = GrpcDeadline;
+            var delayInSeconds = FirstRetryDelayInSeconds;
+
+            while (true)
+            {
+                try
+                {
+                    await startCall(BuildMetadataHeaders(), deadline);
+                    return;
+                }
+                // A wait that would outlast the deadline is not started; the error surfaces instead.
+                catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable
+                    && DateTime.UtcNow.AddSeconds(delayInSeconds) < deadline)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(delayInSeconds));
+                    delayInSeconds = Math.Min(delayInSeconds * 2, MaxRetryDelayInSeconds);
+                }
+            }
+        }
+
         #region Dispose
         /// <summary>
         /// Releases nothing, and the channel passed in is not disposed here.
